The model always blinks. A flag for blinking already exists, but nothing reads it or lets a caller change it. Scenes need a way to turn blinking off, for example for posed or scripted shots, without the eyes freezing half shut partway through a blink.

In OnRenderObject, the parameter step always calls _eyeBlink.setParam(_live2DModel) first, before the body and face motion queues. The private _isBlink field defaults to true and is commented as "whether to blink", but no code reads it and there is no setter. A caller can switch mouth control off through isMouthControl, but it has no equivalent switch for blinking. Simply skipping the blink call would not be enough. Nothing in this frame loop resets parameters, so the eye-open values probably stay wherever the last blink left them, which could be half or fully closed.

I will expose isBlink as a public property with a getter and a setter, following the same doc-comment layout as isMouthControl. In OnRenderObject, the blink call moves inside if (_isBlink). The else branch writes 1f to PARAM_EYE_L_OPEN and PARAM_EYE_R_OPEN, using the same two-argument setParamFloat already used for the mouth. I keep this write where the blink call sits, before _motionMgr and _faceMotionMgr update. That way a motion or expression that deliberately closes the eyes still wins, exactly as it does over the blink today. Writing the eyes open after the motions instead would override such motions, which is not what the switch is meant to do.

The default stays true, so existing callers get the same behaviour as today: with isBlink untouched, every frame still calls _eyeBlink.setParam. With isBlink set to false, each unpaused frame sets both eye parameters to 1 before the motions. A motion that keys PARAM_EYE_L_OPEN to 0 then still shows a closed left eye, and with no such motion the eyes stay fully open. While paused, neither branch runs, which matches the existing pause handling. If a model lacks those parameter ids, the setter probably ignores them, the same way the mouth and breath writes already rely on standard ids.

A test should check two things with blinking off. First, the eye parameters read 1 after a frame with no motion. Second, a motion that sets them lower still takes effect. It should also confirm that switching blinking back on resumes _eyeBlink's values.

@@ -112,7 +112,18 @@
 	/// </summary>
 	public UnityAction onFinishedMotion { set { _onFinishedMotion = value; } }
 
-	// 瞬きをするかどうか
+	/**
+	 * 瞬きをするかどうか設定する
+	 */
+	public bool isBlink
+	{
+		get { return _isBlink; }
+		set { _isBlink = value; }
+	}
+	/// <summary>
+	/// When false, OnRenderObject skips the blink motion and holds both eyes fully open before the
+	/// motions are applied, so a motion can still close them.
+	/// </summary>
 	private bool _isBlink = true;
 
 	// 停止してるかどうか
@@ -709,7 +720,16 @@
 		if (!_isPause)
 		{
 			// 瞬き設定
-			_eyeBlink.setParam(_live2DModel);
+			if (_isBlink)
+			{
+				_eyeBlink.setParam(_live2DModel);
+			}
+			else
+			{
+				// Holds the eyes open so they do not stay half closed from the last blink.
+				_live2DModel.setParamFloat("PARAM_EYE_L_OPEN", 1f);
+				_live2DModel.setParamFloat("PARAM_EYE_R_OPEN", 1f);
+			}
 
 			// モーション設定
 			if (_motionMgr != null)
